When maintaining an asset class, nothing shows which sub-items are already used by assets. The user picks one, answers yes to the delete question, and only then learns it cannot be deleted, with no hint of how many assets are involved. Deleting a whole class behaves the same way.

The sub-item list should show how many assets use each code, making room beside the name. Both deletes should refuse a code in use before asking for confirmation, and the refusal should give the number of assets. Codes not in use must still be deleted as today.

The dialog already knows the rule that matters here: an asset type that some Asset1 row refers to must not be deleted. What it does not do is share that knowledge in time. The list has two columns, the code and the name, and the usage test lives only inside the two delete handlers, behind the yes/no question.

In btn_remove_order_Click the order is selection, question, then a select on Asset1 for rows whose type ID starts with the four-digit code. If any row comes back, the user who has just confirmed the deletion is told that it is impossible. btn_remove_Click has the same order with a two-digit prefix. The query fetches every matching ASType_Id, yet the handler only asks whether there is at least one, so the number is in hand and thrown away.

Take sub-item "1203" with seven assets and "1204" with none. Under the present lines both look alike in the list. Choosing "1203" brings the question, a yes brings the query, seven rows come back, and a message says the item is in use without saying how much. Choosing "1204" brings the question, the query returns nothing, and the row goes.

With the new lines the list shows 7 beside "1203" and 0 beside "1204" as soon as LoadDetail fills it. Pressing delete on "1203" gives the refusal straight away, with the 7 in it, and no question. Pressing delete on "1204" asks the question as now, and after a yes the same delete statement runs and the same confirmation message appears.

For filling the list I want one query, not one per row. LoadDetail already selects the sub-items of the class, so a correlated count over Asset1 fits into that select as a third value, UseCount. The conditions that decide which rows appear keep their meaning; they only gain the alias t, because both tables have a column called ASType_Id and the inner comparison has to say which one it means. A join with grouping would give the same numbers, but it would need the name in the grouping and an outer join to keep the codes with zero assets, which is more to get wrong.

The count compares the first four characters on both sides, which is the same comparison the delete check makes. That is deliberate. If the column used a different definition of use, say the full ID, an asset typed below the four-digit level would show as zero in the list and still block the deletion. The column is only useful if zero means deletable.

The other places need a single number for a single code, so I put that into CountAssets, which takes the prefix length and the code. I pass the length explicitly instead of deriving it from the string, because the two existing checks have fixed lengths, two for a class and four for a sub-item, and an odd string should be compared just as it is now. The helper makes its own con_db: each handler here that needs one makes its own and does at most one select with it, and I would have to check whether an instance tolerates several selects before sharing it.

The number in the list can grow stale, since someone else may register an asset while this dialog is open. So the column informs, but it does not decide. Before a sub-item is deleted the count is fetched again, and the fresh figure is written into the row, so a refusal that says 3 never sits next to a list that says 0. Trusting the displayed text would save a query and weaken a check that today always goes to the database.

Moving the check ahead of the question creates a small problem of its own. At present the check runs right after the yes and right before the delete, so almost no time passes between them. If it ran only before the question, the dialog could stay open for minutes while the code is taken into use, and the delete would then go through. I therefore check twice, once before asking and once after the yes. The second check costs one cheap count and keeps the protection as tight as it is now.

Both handlers need the same refusal, so ReportInUse holds the message and tells the caller whether to stop. The existing sentence stays as it is, and a second line carries the count. For sub-items, SubItemInUse adds the step of refreshing the row. I turn the nested ifs in the two handlers into early returns, because with two checks and a question the nesting would hide the order, and the order is the whole point.

For a whole class the figure is the number of assets whose type ID starts with the two digits. It can exceed the sum of the column, because the list leaves out the "00" row and an asset typed directly at that level would still count. That is the right number for this button, since its delete takes everything under the two-digit prefix.

A newly added sub-item also needs its third value, otherwise refreshing SubItems[2] on a row added in the same session would fail with an index error. I ask the database for it instead of writing a fixed zero. It will nearly always be zero, but if assets already carry that prefix without a matching type row, the list should say so. On the layout side, the two present columns add up to 648 pixels in a list that is 577 wide, so the name column comes down to 310 and the count gets 100, right-aligned. All three then fit, and a long name can still be read by dragging the column wider.

One behaviour I keep on purpose: when the usage query gives back no table at all, the present handlers go on to the delete, and CountAssets returns 0 in that case, which leads to the same result. Whether con_db can return such a set after a failure has to be checked there, and changing what happens then is a separate decision.

A test needs a database with a class "12", sub-items "1203" and "1204", and a few assets under "1203". It should pin down that the list shows the right count for each and 0 for the unused one, that deleting "1203" or the class refuses without a question and names the number, and that "1204" is still deleted after a yes. Two further cases are worth the effort: an asset inserted while the question is open must stop the delete and update the row, and a sub-item added and then deleted in the same session must work without an error.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.ListView lv_result;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.Button btn_remove_order;
 		private System.Windows.Forms.Button btn_add_order;
 		private System.Windows.Forms.Button btn_save;
@@ -67,6 +68,7 @@
 			this.lv_result = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.btn_remove_order = new System.Windows.Forms.Button();
 			this.btn_save = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
@@ -123,7 +125,8 @@
 			// 
 			this.lv_result.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 			this.columnHeader1,
-			this.columnHeader2});
+			this.columnHeader2,
+			this.columnHeader3});
 			this.lv_result.FullRowSelect = true;
 			this.lv_result.GridLines = true;
 			this.lv_result.Location = new System.Drawing.Point(6, 79);
@@ -141,7 +144,13 @@
 			// columnHeader2
 			// 
 			this.columnHeader2.Text = "รายละเอียด";
-			this.columnHeader2.Width = 509;
+			this.columnHeader2.Width = 310;
+			// 
+			// columnHeader3
+			// 
+			this.columnHeader3.Text = "จำนวนที่ใช้";
+			this.columnHeader3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnHeader3.Width = 100;
 			// 
 			// btn_remove_order
 			// 
@@ -257,11 +266,16 @@
 			// Selects sub-item rows only: the last eight characters "000-0000" keep
 			// four-digit-level IDs, and characters 3–4 not being "00" drop the class row itself.
 			// For class "12", "1203-000-0000" is listed as "1203" but "1200-000-0000" is not.
-			DataSet ds = getdata.DataSetSelect("select left(ASType_Id,4) as ASType_Id2,ASType_Name from "+getdata.cUserServer+"AssetType where right(ASType_Id,8) = '000-0000' and substring(ASType_Id,3,2) <> '00' and left(ASType_Id,2) like '%"+SqlText(ASType_Id)+"%'");
+			// UseCount is the number of Asset1 rows sharing the four-digit code, the same
+			// comparison that decides whether the sub-item may be deleted.
+			DataSet ds = getdata.DataSetSelect("select left(t.ASType_Id,4) as ASType_Id2,t.ASType_Name,"
+				+"(select count(*) from "+getdata.cUserServer+"Asset1 a where left(a.ASType_Id,4) = left(t.ASType_Id,4)) as UseCount"
+				+" from "+getdata.cUserServer+"AssetType t where right(t.ASType_Id,8) = '000-0000' and substring(t.ASType_Id,3,2) <> '00' and left(t.ASType_Id,2) like '%"+SqlText(ASType_Id)+"%'");
 			if(ds.Tables.Count > 0){
 				while(i <= ds.Tables[0].Rows.Count-1){
 					lv_result.Items.Add(ds.Tables[0].Rows[i]["ASType_Id2"].ToString());
 					lv_result.Items[i].SubItems.Add(ds.Tables[0].Rows[i]["ASType_Name"].ToString());
+					lv_result.Items[i].SubItems.Add(ds.Tables[0].Rows[i]["UseCount"].ToString());
 					i++;
 				}
 				ds.Clear();
@@ -384,6 +398,7 @@
 					int j = lv_result.Items.Count;
 					lv_result.Items.Add(frm.getDetail().GetValue(0).ToString());
 					lv_result.Items[j].SubItems.Add(frm.getDetail().GetValue(1).ToString());
+					lv_result.Items[j].SubItems.Add(CountAssets(4,frm.getDetail().GetValue(0).ToString()).ToString());
 					MessageBox.Show("เพิ่มรายการเรียบร้อยแล้วครับ","ยืนยันการบันทึก");
 				}
 			}
@@ -410,51 +425,90 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts the Asset1 rows whose type ID begins with the given code. digits is the length of
+		/// the compared prefix: 2 for a whole class, 4 for one sub-item.
+		/// </summary>
+		private static int CountAssets(int digits,string code)
+		{
+			int count = 0;
+			con_db getdata = new con_db();
+			DataSet ds = getdata.DataSetSelect("select count(*) as UseCount from "+getdata.cUserServer+"Asset1 where left(ASType_Id,"+digits.ToString()+")='"+SqlText(code)+"'");
+			if(ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0){
+				count = Convert.ToInt32(ds.Tables[0].Rows[0]["UseCount"]);
+			}
+			ds.Clear();
+			return count;
+		}
+		
+		/// <summary>
+		/// Returns true, after telling the user how many assets are involved, when count is above
+		/// zero; the caller must then not delete.
+		/// </summary>
+		private static bool ReportInUse(int count)
+		{
+			if(count == 0){
+				return false;
+			}
+			MessageBox.Show("ไม่สามารถทำการลบข้อมูลได้ เนื่องจากรายการนี้ได้ถูกนำไปใช้แล้วครับ\r\n จำนวนสินทรัพย์ที่ใช้ : "+count.ToString(),"รายการแจ้งเตือน");
+			return true;
+		}
+		
+		/// <summary>
+		/// Counts the assets of one sub-item again, shows the fresh number in its list row and
+		/// reports it when the sub-item is in use.
+		/// </summary>
+		private static bool SubItemInUse(ListViewItem item)
+		{
+			int count = CountAssets(4,item.SubItems[0].Text);
+			item.SubItems[2].Text = count.ToString();
+			return ReportInUse(count);
+		}
+		
 		private void btn_remove_order_Click(object sender, System.EventArgs e)
 		{
-			if(lv_result.SelectedItems.Count > 0){
-				if(MessageBox.Show("คุณต้องการลบข้อมูล \r\n====================\r\n รหัส : "+lv_result.SelectedItems[0].SubItems[0].Text+"\r\n รายละเอียด : "+lv_result.SelectedItems[0].SubItems[1].Text+"\r\n====================\r\nใช่หรือไม่","ยืนยันการลบข้อมูล",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes){
-					con_db getdata = new con_db();
-					// Deletion is refused while any Asset1 row's type ID begins with this
-					// four-digit code.
-					DataSet ds = getdata.DataSetSelect("select ASType_Id from "+getdata.cUserServer+"Asset1 where left(ASType_Id,4)='"+SqlText(lv_result.SelectedItems[0].SubItems[0].Text)+"'");
-					if(ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0){
-						if(ds.Tables[0].Rows.Count > 0){
-							MessageBox.Show("ไม่สามารถทำการลบข้อมูลได้ เนื่องจากรายการนี้ได้ถูกนำไปใช้แล้วครับ","รายการแจ้งเตือน");
-						}
-					}else{
-						// Removes every AssetType row sharing the four-character prefix, not only
-						// the "-000-0000" row.
-						getdata.DataCommand("delete "+getdata.cUserServer+"AssetType where left(ASType_Id,4) = '"+SqlText(lv_result.SelectedItems[0].SubItems[0].Text)+"'");
-						lv_result.Items.Remove(lv_result.SelectedItems[0]);
-						MessageBox.Show("ลบรายการเรียบร้อยแล้วครับ","ยืนยันการบันทึก");
-					}
-					ds.Clear();
-				}
-			}else{
+			if(lv_result.SelectedItems.Count == 0){
 				MessageBox.Show("คุณยังไม่ได้เลือกรายการที่ต้องการลบครับ","รายการแจ้งเตือน");
-			}
+				return;
+			}
+			ListViewItem item = lv_result.SelectedItems[0];
+			if(SubItemInUse(item)){
+				return;
+			}
+			if(MessageBox.Show("คุณต้องการลบข้อมูล \r\n====================\r\n รหัส : "+item.SubItems[0].Text+"\r\n รายละเอียด : "+item.SubItems[1].Text+"\r\n====================\r\nใช่หรือไม่","ยืนยันการลบข้อมูล",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes){
+				return;
+			}
+			// Checked again because an asset may have taken this code while the question was open.
+			if(SubItemInUse(item)){
+				return;
+			}
+			con_db getdata = new con_db();
+			// Removes every AssetType row sharing the four-character prefix, not only
+			// the "-000-0000" row.
+			getdata.DataCommand("delete "+getdata.cUserServer+"AssetType where left(ASType_Id,4) = '"+SqlText(item.SubItems[0].Text)+"'");
+			lv_result.Items.Remove(item);
+			MessageBox.Show("ลบรายการเรียบร้อยแล้วครับ","ยืนยันการบันทึก");
 		}
 		
 		private void btn_remove_Click(object sender, System.EventArgs e)
 		{
-			if(MessageBox.Show("คุณต้องการลบข้อมูล \r\n====================\r\n รหัส : "+txt_astype_id.Text+"\r\n รายละเอียด : "+txt_astype_name.Text+"\r\n====================\r\nใช่หรือไม่","ยืนยันการลบข้อมูล",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes){
-				con_db getdata = new con_db();
-				// Here the usage check and the delete use the two-digit prefix, so deleting a
-				// class also removes all its sub-item rows. The form closes afterwards because
-				// nothing is left to edit.
-				DataSet ds = getdata.DataSetSelect("select ASType_Id from "+getdata.cUserServer+"Asset1 where left(ASType_Id,2)='"+SqlText(txt_astype_id.Text)+"'");
-				if(ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0){
-					if(ds.Tables[0].Rows.Count > 0){
-						MessageBox.Show("ไม่สามารถทำการลบข้อมูลได้ เนื่องจากรายการนี้ได้ถูกนำไปใช้แล้วครับ","รายการแจ้งเตือน");
-					}
-				}else{
-					getdata.DataCommand("delete "+getdata.cUserServer+"AssetType where left(ASType_Id,2) = '"+SqlText(txt_astype_id.Text)+"'");
-					MessageBox.Show("ลบรายการเรียบร้อยแล้วครับ","ยืนยันการบันทึก");
-					Close();
-				}
-				ds.Clear();
-			}
+			// Here the usage check and the delete use the two-digit prefix, so deleting a
+			// class also removes all its sub-item rows.
+			if(ReportInUse(CountAssets(2,txt_astype_id.Text))){
+				return;
+			}
+			if(MessageBox.Show("คุณต้องการลบข้อมูล \r\n====================\r\n รหัส : "+txt_astype_id.Text+"\r\n รายละเอียด : "+txt_astype_name.Text+"\r\n====================\r\nใช่หรือไม่","ยืนยันการลบข้อมูล",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes){
+				return;
+			}
+			// Checked again because an asset may have taken this class while the question was open.
+			if(ReportInUse(CountAssets(2,txt_astype_id.Text))){
+				return;
+			}
+			con_db getdata = new con_db();
+			getdata.DataCommand("delete "+getdata.cUserServer+"AssetType where left(ASType_Id,2) = '"+SqlText(txt_astype_id.Text)+"'");
+			MessageBox.Show("ลบรายการเรียบร้อยแล้วครับ","ยืนยันการบันทึก");
+			// The form closes because nothing is left to edit.
+			Close();
 		}
 	}
 }
